The dialogue overlay can only be left one step at a time. Each skip press either completes the typed text or moves to the next queued message, so getting through a queued conversation such as startStory1, startStory2 and newGame1 takes up to six presses. Players who have seen the story before, and test or debug flows that just want the overlay gone, have no way to dismiss the whole conversation. I want a single call, which a button can be wired to, that drops every pending message and hides the overlay exactly as when the last message is skipped.

Today the queue in `messages` shrinks only inside `SkipCor`, which removes one head entry. `SkipMessage` is in two steps. When `showingText` is false it pauses the typing tween and fills in the full text. When it is true it starts `SkipCor`, which clears the text, removes `messages[0]`, and then shows the next message or fades everything out after a 0.1 s delay. Leaving a conversation of n messages therefore takes between n and 2n presses, depending on whether the player waits for each text to finish typing. There is no path that empties the list in one go. The only other code that touches the list is `ShowOneMessage`, and it only appends.

The fade-out at the end of `SkipCor` is the behaviour I want to reuse: it fades the background, text, name, portrait and text box to 0 over 0.1 s, turns off raycasts on the skip button and block panel, and sets `UIController.instance.isOpen` to false. I don't want a second copy of that sequence, so I'll move the delay and the fades into their own coroutine, `HideCor`. The empty-queue branch of `SkipCor` will start it, and the new skip-all method will start it too. Timing and order stay the same: first the 0.1 s wait, then the five fades and the flag changes.

The new public method, `SkipAllMessages`, has a plain name so it can be wired to a button the same way the host wires `skipButton` to `SkipMessage`. If the queue is already empty it does nothing. That way a stray call while the overlay is hidden cannot restart the fade or reset the flags. Otherwise it pauses the typing tween (the same `DOPause` the file already uses), clears the text, clears `messages`, and starts `HideCor`.

The difficult part is coroutines that are already running. `MessageCor` reads `messages[0]` again after its 0.25 s wait. If the list were cleared during that wait, it would throw, or it would turn the raycasts and `isOpen` back on after the overlay had been hidden. A `SkipCor` that is in its own 0.1 s wait could also start a second hide. I considered adding a "queue is empty" check after the wait in `MessageCor`. Calling `StopAllCoroutines` first is simpler and covers both cases, because every coroutine in this class belongs to the overlay's show/skip cycle. The `HideCor` I start afterwards is unaffected, since it begins after the stop.

`showingText` needs thought too. If skip-all is called halfway through typing, `showingText` is still false. A later `SkipMessage` would then go to the completion branch and index `messages[0]` on an empty list. After the normal last skip, `showingText` stays true, and an extra `SkipMessage` only starts a harmless `SkipCor` that finds nothing to remove and hides again. So skip-all sets `showingText` to true to leave the same state. The next `MessageCor` resets it to false anyway before typing.

Example: the queue holds startStory1, startStory2 and newGame1, and startStory1 is half typed. Today one `SkipMessage` completes startStory1 and a second moves to startStory2, with the queue now at two entries. Two more typing-and-skip rounds are needed before the list is empty and `isOpen` is false. With the new call, `messages` is empty at once, the text is blank, and 0.2 s later everything has faded to 0, both raycast targets are false and `isOpen` is false. With a queue of just comeBack1 the end state is the same as one `SkipCor` on a completed text.

Existing callers see no change. `SkipMessage`, `ShowOneMessage` and the normal last-message fade behave as before, and loops that skip until `messages.Count` reaches 0 still end the same way. The doc comment on `messages` says only `SkipCor` removes entries, so I'll correct it. The file header gains a sentence about the new way out.

A test should start a three-message queue, call the skip-all method while the first text is typing, and then assert two things: `messages` is empty right away, and after a short wait the skip button's raycast target is false. It should also wait past the 0.25 s point of the interrupted `MessageCor` to confirm nothing turns the overlay back on. A second check is that calling the method on an empty queue changes nothing.

@@ -4,7 +4,9 @@
  * localized text with a DOTween text tween. SkipMessage works in two steps keyed on showingText:
  * the first press completes the text at once, and the next press removes the head and then either
  * shows the following message or fades everything out. While a message is up, the skip button and
- * block panel catch raycasts and UIController.instance.isOpen is true.
+ * block panel catch raycasts and UIController.instance.isOpen is true. SkipAllMessages leaves a
+ * conversation in one step: it drops every queued message and fades the overlay out the same way
+ * the last skip does.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,7 +30,8 @@
     
     public List<AssistentImage> assistentImages;
     /// <summary>
-    /// Pending messages; index 0 is the one on screen, and only SkipCor removes it.
+    /// Pending messages; index 0 is the one on screen. SkipCor removes it one at a time, and
+    /// SkipAllMessages clears the whole list.
     /// </summary>
     public List<AssistMessage> messages;
 
@@ -185,6 +188,29 @@
         showingText = true;
     }
 
+    /// <summary>
+    /// Drops every pending message, including the one on screen, and hides the overlay. Does
+    /// nothing when no message is queued.
+    /// </summary>
+    public void SkipAllMessages()
+    {
+        if (messages.Count == 0)
+        {
+            return;
+        }
+
+        // Stops a MessageCor or SkipCor that is still waiting, so it cannot show or hide anything
+        // once the queue is gone.
+        StopAllCoroutines();
+        textPlace.DOPause();
+        textPlace.text = "";
+        messages.Clear();
+        // Same state as after the last normal skip, so a stray SkipMessage does not read messages[0].
+        showingText = true;
+
+        StartCoroutine(HideCor());
+    }
+
     IEnumerator SkipCor()
     {
         textPlace.DOPause();
@@ -200,21 +226,26 @@
         }
         else
         {
-            // The delay lets the cleared text settle before the overlay fades out.
-            yield return new WaitForSeconds(0.1f);
-
-            background.DOFade(0, 0.1f);
-            textPlace.DOFade(0, 0.1f);
-            assistentName.DOFade(0, 0.1f);
-            assistentImage.DOFade(0, 0.1f);
-            textBackground.DOFade(0, 0.1f);
-
-            skipButton.GetComponent<Image>().raycastTarget = false;
-            blockPanel.raycastTarget = false;
-
-            // Cleared only when the queue is empty, matching the true set in MessageCor.
-            UIController.instance.isOpen = false;
-        }
+            yield return StartCoroutine(HideCor());
+        }
+    }
+
+    IEnumerator HideCor()
+    {
+        // The delay lets the cleared text settle before the overlay fades out.
+        yield return new WaitForSeconds(0.1f);
+
+        background.DOFade(0, 0.1f);
+        textPlace.DOFade(0, 0.1f);
+        assistentName.DOFade(0, 0.1f);
+        assistentImage.DOFade(0, 0.1f);
+        textBackground.DOFade(0, 0.1f);
+
+        skipButton.GetComponent<Image>().raycastTarget = false;
+        blockPanel.raycastTarget = false;
+
+        // Cleared only when the queue is empty, matching the true set in MessageCor.
+        UIController.instance.isOpen = false;
     }
 
     [System.Serializable]
